Duplicate detection on import compares hosts only as trimmed, case-folded text. An IPv6 address written with brackets, or with its zeros spelled out, counts as a different machine from the same address in short form. So does a full domain name ending in the root dot. These spellings should count as one host, so that importing from another source does not quietly offer connections that are already saved.

SameKey joins the kind, host, port and user into one string, and two connections are the same when those strings match. The port is already normalised by meaning, since 0 becomes the default for the kind. The host only gets its spaces and tabs trimmed and its letters lowered. Import sources probably differ in how they write an IPv6 literal, some with brackets because a port may follow. ImportSet marks an entry as existing when its key is among the known ones, so a spelling difference is enough to miss a duplicate.

Take a saved host of ::1 and an offered host of [0:0:0:0:0:0:0:1], with the same kind, port and user. Today the host parts are "::1" and "[0:0:0:0:0:0:0:1]", so the keys differ. With the host normalised, both parts become "::1" and the keys match. Likewise "NAS.local." gives "nas.local." today and will give "nas.local", the same as the name without its final dot.

I put the work in a private helper that SameKey calls, rather than cleaning up Host when an entry is created. PasswordKey passes Host to ConnectionFile.PasswordKey for kinds other than RDP, so rewriting the property would move credential slots. Here only the comparison changes, and what gets saved keeps the spelling the source gave. IPAddress from the standard library does the parsing, because comparing zero runs by hand is easy to get wrong. I accept its result only for the IPv6 family: it also reads a bare number as an IPv4 address, and a host named "1" should stay "1".

Some inputs need care. The parser also takes a bracketed address followed by a port and drops the port, so text that still starts with a bracket after the outer pair is removed stays as it is. A zone after a percent sign may name a network interface, and parsing it can depend on the machine, so zoned addresses lose their brackets but otherwise compare as text. The root dot goes only when the name has an earlier dot: a single label with a final dot can resolve differently from the bare label, which may pick up a search suffix. An empty host still yields an empty part.

The signature of SameKey stays, so its caller in ImportSet compiles unchanged. The known keys are probably built through the same method in memory; that needs checking, because a key stored elsewhere in the old form would no longer match for these spellings. The visible effect is that more entries can be marked as duplicates. Tests should pin equal keys for bracketed, expanded and upper-case forms of one address and for a dotted name with and without its final dot. They should also pin different keys for two zones on one address, for a bracketed address with a port against the bare address, and for a single label with and without a final dot.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using SolraZo.Core.Connections;
 
 namespace SolraZo.Core.Import;
@@ -69,7 +71,33 @@
         ? User.Trim(' ', '\t')
         : ConnectionFile.PasswordKey(User, Host);
 
-    /// <summary>A case-insensitive key for one kind, host, port and user.</summary>
+    /// <summary>
+    /// A case-insensitive key for one kind, host, port and user. Different spellings of one host
+    /// give the same key.
+    /// </summary>
     internal static string SameKey(ConnectionKind kind, string host, int port, string user) =>
-        $"{kind}\n{host.Trim(' ', '\t').ToLowerInvariant()}\n{(port > 0 ? port : ConnectionKinds.DefaultPort(kind)).ToString(System.Globalization.CultureInfo.InvariantCulture)}\n{user.Trim(' ', '\t').ToLowerInvariant()}";
+        $"{kind}\n{SameHost(host)}\n{(port > 0 ? port : ConnectionKinds.DefaultPort(kind)).ToString(System.Globalization.CultureInfo.InvariantCulture)}\n{user.Trim(' ', '\t').ToLowerInvariant()}";
+
+    /// <summary>
+    /// The host as duplicate keys compare it: an IPv6 address in its short form without brackets,
+    /// a full domain name without the root dot, anything else trimmed and in lower case.
+    /// </summary>
+    private static string SameHost(string host)
+    {
+        string name = host.Trim(' ', '\t').ToLowerInvariant();
+        string literal = name.Length > 2 && name[0] == '[' && name[^1] == ']' ? name[1..^1] : name;
+
+        // The parser drops a port after a closing bracket, so such text is left alone.
+        if (!literal.StartsWith('[')
+            && IPAddress.TryParse(literal, out IPAddress? address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // A zone can name an interface of another machine; it is compared as written.
+            return literal.Contains('%') ? literal : address.ToString();
+        }
+
+        // A single label keeps its dot, because without it a search suffix may apply.
+        bool rooted = name.EndsWith('.') && name.IndexOf('.') < name.Length - 1;
+        return rooted ? name[..^1] : name;
+    }
 }
